A DEA registrant record only gives its drug schedules as display text such as "I, II, IIN". Code that needs to know whether a registrant is registered for Schedule II has to search that text, and "II" also matches inside "IIN" and "III", so the answer is easily wrong. Let calling code get a record's schedules as a combinable set, and ask whether the record covers one or several given schedules at once. Asking about no schedule should answer no. The displayed text must stay exactly as it is, and the set should not be offered as a browsable column.

The record stores the drug schedules as a raw code string, with contents like 1|3|3N|4, and the only way to read them back is the DrugSchedules getter. That getter does two jobs at once: it works out which schedules are present and it writes their names into a StringBuilder. The knowledge of which schedules are held exists only as the branch taken and is gone once the text is returned.

That matters to any code that wants to filter or compare registrants. The raw codes are not readable from outside, since the getter returns the roman names, so a caller has only the display text to go on. Searching it for "II" succeeds for "IIN", "III" and "IIIN" too, and searching for "I" succeeds for every recognized schedule except V. A caller would have to split on the comma and compare whole names, which ties program logic to a format meant for people.

So I want the record to answer the question itself. The natural shape is a flags enum, because a registrant can hold more than one schedule and the set of known schedules is small and fixed: I, II, IIN, III, IIIN, IV and V, the same seven names the getter can already write. I call it DEADrugSchedules and give it a None value for a record with no recognized code.

A list of strings would be the other obvious shape, and the getter nearly builds one already. I prefer the enum because a misspelled schedule then fails to compile instead of quietly never matching, and because asking for several schedules at once becomes a single mask comparison. Seven separate boolean properties would also work, but they would crowd the record and make combined questions clumsy.

The detection should live in one place. If I add a second parser beside the getter, the text and the set can drift apart the next time someone touches a code. I therefore turn the existing detection into a RegisteredSchedules property that returns the set, and let DrugSchedules build its text from that property. The setter keeps storing the raw codes untouched, so assigning the property works as it does now.

The delicate part is the pair of codes that share a digit. Today schedule II has three branches: both "2N" and a leftover "2", only "2N", or only "2". With a set this falls into two independent questions. IIN is present when "2N" occurs, and II is present when a "2" remains after every "2N" is taken out. When there is no "2N", the Replace leaves the string as it is, so the second question is the same plain search the last branch makes now. Schedule III gets the same treatment with "3N" and "3".

Take the stored value "4|1|3N". Under the present lines "1" appends "I", neither schedule II code is found, the "3N" branch appends ", IIIN" because nothing is left of the 3 after the Replace, and "4" appends ", IV", giving "I, IIIN, IV". Under the new lines the set is I, IIIN and IV, and walking the display order over it yields the same text. A question about III now answers no, where searching the text for "III" would have said yes.

Take "22N" as the second case, where there is no separator. At present "2N" is found and removing it leaves "2", so the text is "II, IIN". The new lines find the leftover "2" and set II, then find "2N" and set IIN. The text still reads "II, IIN", because the order comes from a fixed array and not from the order of detection.

That array deserves its own field. I could loop over Enum.GetValues, but then the display order would hang on the numeric values of the enum, and someone adding a member later could reorder what users read without meaning to. An explicit scheduleDisplayOrder says what it is for. The names themselves come from ToString on each single flag, which gives the member name, and the member names are exactly the strings appended today.

Empty input stays simple. A null or empty code string currently returns string.Empty; now it gives None, no name is collected, and joining an empty array gives an empty string. A value with no recognized digit behaves alike: today the builder stays empty, and tomorrow the set is None.

For the question itself I add IsRegisteredFor, which is true only if every schedule passed in is held. Requiring all of them is the reading that fits a single schedule and a combination equally well, and a caller who wants any of several can intersect the set directly. A bare mask comparison would say yes to None for every record, which is a trap for a filter whose choice was left blank, so None explicitly answers false. II and IIN remain separate members: holding one does not imply the other, as in the display text.

I do not mark the new property Bindable or give it a DragInfo, and I mark it Browsable(false), because the record's properties are evidently meant for binding and a grid that generates its columns could otherwise pick up an extra one. Any code that walks properties by reflection without looking at those attributes would still meet it; I think that is unlikely, but it should be checked. The set is computed on each read, so there is no new instance field and nothing further to serialize.

The comments need care too. The one about substring search promises a fixed output order, which now belongs to the display side, so I reword it to say that the order of the stored codes does not matter. The remark on schedule III singles those codes out as able to match digits inside a longer value, while every one of these searches works that way, so I state it for all of them. I leave that matching as it is, since a stricter parser would change the text for some inputs.

The data access code assigns DrugSchedules straight from the service result, and an existing test expects "1|2|2N|3|3N|4" to read as "I, II, IIN, III, IIIN, IV"; both keep working. New tests should pin the set for "4|1|3N", for "2N" alone and for "22N", check that "2N" is not registered for II, that a combination fails when one member is missing, and that None is false even on a record with schedules. A null code string should give None and an empty text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Melromex.CollectionBaseClasses;
 using Melromex.InfoClasses;
@@ -7,6 +8,23 @@
 
 namespace Melromex.TypedCollections
 {
+    /// <summary>
+    /// Drug schedules a registrant can be registered for. The values can be combined, because
+    /// one registrant can hold several schedules. The member names are also the display names.
+    /// </summary>
+    [Flags]
+    public enum DEADrugSchedules
+    {
+        None = 0,
+        I = 1,
+        II = 2,
+        IIN = 4,
+        III = 8,
+        IIIN = 16,
+        IV = 32,
+        V = 64
+    }
+
     /// <summary>
     /// Holds one drug-control registrant result. Private fields are not read back in the
     /// serialization constructor, so only state restored by the base class survives
@@ -26,6 +44,20 @@
         private PersonInfo person = new PersonInfo();
         private DateInfo expirationDate = new DateInfo();
 
+        /// <summary>
+        /// Order in which DrugSchedules lists the schedules, whatever order the codes arrive in.
+        /// </summary>
+        private static readonly DEADrugSchedules[] scheduleDisplayOrder = new DEADrugSchedules[]
+        {
+            DEADrugSchedules.I,
+            DEADrugSchedules.II,
+            DEADrugSchedules.IIN,
+            DEADrugSchedules.III,
+            DEADrugSchedules.IIIN,
+            DEADrugSchedules.IV,
+            DEADrugSchedules.V
+        };
+
         public DEAControlledSubstanceSearchRecord()
         {
         }
@@ -108,10 +140,33 @@
         }
 
         /// <summary>
-        /// Gets or sets drug schedules
+        /// Gets or sets drug schedules. The setter takes the stored codes, the getter returns
+        /// the readable names.
         /// </summary>
         [Bindable(true), DragInfo("DrugSchedules")]
         public string DrugSchedules
+        {
+            get
+            {
+                // To make it more readable, list the name of each schedule held
+                //      ex. I, II, IIN, III, IV, V
+                DEADrugSchedules registered = RegisteredSchedules;
+                List<string> names = new List<string>();
+                foreach (DEADrugSchedules schedule in scheduleDisplayOrder)
+                {
+                    if ((registered & schedule) != DEADrugSchedules.None)
+                        names.Add(schedule.ToString());
+                }
+                return string.Join(", ", names.ToArray());
+            }
+            set { drugSchedules = value; }
+        }
+
+        /// <summary>
+        /// Gets the schedules found in the stored codes, or None if there are none
+        /// </summary>
+        [Browsable(false)]
+        public DEADrugSchedules RegisteredSchedules
         {
             get
             {
@@ -125,74 +180,46 @@
                  *  5 - Schedule V records
                  */
                 // A registrant can register for more than one schedule; sample contents: 1|3|3N|4
-                // To make it more readable, I'll filter out and list one or more of each type
-                //      ex. I, II, IIN, III, IV, V
                 if (string.IsNullOrEmpty(drugSchedules))
-                    return string.Empty;
+                    return DEADrugSchedules.None;
                 // Schedules are detected by substring search, not by splitting on a separator, so
-                // the output is always in fixed order I, II, III, IV, V whatever order the stored
-                // codes arrive in. For example "4|1|3N" gives "I, IIIN, IV".
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                // the order of the stored codes does not matter. For example "4|1|3N" gives I, IIIN
+                // and IV. All the searches assume single-digit codes: a longer value would match on
+                // the digits inside it.
+                DEADrugSchedules registered = DEADrugSchedules.None;
                 if (drugSchedules.IndexOf("1") >= 0)
                 {
-                    sb.Append("I");
-                }
-                // Both "2" and "2N" are present when "2N" occurs and a "2" remains once every "2N"
-                // is removed, with or without a separator between them, e.g. "2|2N" or "22N".
-                if (drugSchedules.IndexOf("2N") >= 0 && drugSchedules.Replace("2N", "").IndexOf("2") >= 0)
-                {
-                    if (sb.Length > 0)
-                        sb.Append(", ");
-                    sb.Append("II, IIN");
-                }
-                else if (drugSchedules.IndexOf("2N") >= 0)
-                {
-                    if (sb.Length > 0)
-                        sb.Append(", ");
-                    sb.Append("IIN");
-                }
-                else if (drugSchedules.IndexOf("2") >= 0)
-                {
-                    if (sb.Length > 0)
-                        sb.Append(", ");
-                    sb.Append("II");
-                }
-                // Schedule III codes follow the same order rule as schedule II: both "3" and "3N",
-                // then "3N", then "3". Unlike the other searches, these codes could also match digits inside
-                // a longer value, so they assume single-digit codes.
-                if (drugSchedules.IndexOf("3N") >= 0 && drugSchedules.Replace("3N", "").IndexOf("3") >= 0)
-                {
-                    if (sb.Length > 0)
-                        sb.Append(", ");
-                    sb.Append("III, IIIN");
-                }
-                else if (drugSchedules.IndexOf("3N") >= 0)
-                {
-                    if (sb.Length > 0)
-                        sb.Append(", ");
-                    sb.Append("IIIN");
-                }
-                else if (drugSchedules.IndexOf("3") >= 0)
-                {
-                    if (sb.Length > 0)
-                        sb.Append(", ");
-                    sb.Append("III");
+                    registered |= DEADrugSchedules.I;
+                }
+                // "2N" contains a "2" itself, so schedule II counts only when a "2" remains once every
+                // "2N" is removed, with or without a separator between them, e.g. "2|2N" or "22N".
+                if (drugSchedules.Replace("2N", "").IndexOf("2") >= 0)
+                {
+                    registered |= DEADrugSchedules.II;
+                }
+                if (drugSchedules.IndexOf("2N") >= 0)
+                {
+                    registered |= DEADrugSchedules.IIN;
+                }
+                // Schedule III codes follow the same rule as schedule II.
+                if (drugSchedules.Replace("3N", "").IndexOf("3") >= 0)
+                {
+                    registered |= DEADrugSchedules.III;
+                }
+                if (drugSchedules.IndexOf("3N") >= 0)
+                {
+                    registered |= DEADrugSchedules.IIIN;
                 }
                 if (drugSchedules.IndexOf("4") >= 0)
                 {
-                    if (sb.Length > 0)
-                        sb.Append(", ");
-                    sb.Append("IV");
+                    registered |= DEADrugSchedules.IV;
                 }
                 if (drugSchedules.IndexOf("5") >= 0)
                 {
-                    if (sb.Length > 0)
-                        sb.Append(", ");
-                    sb.Append("V");
-                }
-                return sb.ToString();
+                    registered |= DEADrugSchedules.V;
+                }
+                return registered;
             }
-            set { drugSchedules = value; }
         }
 
         /// <summary>
@@ -216,5 +243,17 @@
             get { return businessType; }
             set { businessType = value; }
         }
+
+        /// <summary>
+        /// Tells whether the registrant holds every one of the given schedules. II and IIN are
+        /// separate schedules, as are III and IIIN: holding one does not imply the other.
+        /// </summary>
+        /// <param name="schedules">One schedule or a combination; None always gives false</param>
+        public bool IsRegisteredFor(DEADrugSchedules schedules)
+        {
+            if (schedules == DEADrugSchedules.None)
+                return false;
+            return (RegisteredSchedules & schedules) == schedules;
+        }
     }
 }
